The third tutorial step can be restaged in broken ways. If the ball bounces, or a defence tap comes, before the crosshair has ever appeared, the step drops the ball at the world origin with no velocity. From there the player cannot carry on. A single missed attempt can also report several misses in quick succession, and each one restages the step and shows the retry screen again. Each miss should restage the step exactly once. A miss before anything has been captured should restart the step cleanly rather than strand the ball.

Right now every miss in `OnEvent` calls `Reset()` on the spot. The misses are a rejected `TARGET_SET`, any `BALL_BOUNCED`, any `DEFENSE_TAP`, and a `PLAYER_HIT` whose ball target is off `PlayerTeam`. `Reset` does several things. It sets `reseted`, clears `screen2shown` and `crosshairShown`, and reverts both teams. It shows "SPRÓBUJ", zeroes `ballHits` and calls `ball.Reset()`. Then it writes `ballPos` and `ballVel` back onto the ball and clears the crosshair flags. The snapshot fields are only filled in the `CROSSHAIR_SHOWN` branch, and only when `!screen2shown && !crosshairShown && !reseted` holds.

The first weakness comes from that guard. If any miss arrives before the first `CROSSHAIR_SHOWN`, `ballPos` and `ballVel` still hold their default `Vector3` values. The doc comment on `Reset` says so outright: the ball is placed at the zero vector with zero velocity. Worse, `Reset` then sets `reseted = true` for good. The snapshot condition in `CROSSHAIR_SHOWN` can therefore never pass again. Every later retry in this step rewinds to the origin, not just the first one. Take a concrete case: a bounce before any crosshair. Under the present lines the ball sits at (0, 0, 0) with velocity (0, 0, 0), and it does so on every retry after that.

The second weakness is that one failed attempt can produce more than one miss event. The ball can bounce and hit a player, or a target can be rejected and then a tap come in. Each of these calls `Reset` on its own. So the screen is shown again, both teams are reverted twice, and the ball is rewound twice. The second event also handles a state that the first `Reset` has just overwritten. For example, say `PLAYER_HIT` with an off-team target is followed by `BALL_BOUNCED` before the game loop comes back round. Today that gives two `ShowScreen("SPRÓBUJ", null)` calls and two full restages.

For the duplicates, I want the miss events only to record that the attempt failed. The actual restage then happens once, from `Execute`. `Execute` is probably called once per frame by the director while this state is current. At the moment it reads `director.StateTime` into `time` and does nothing else, so it is the natural place for work that must run once per frame. A small public `RequestReset` sets a pending flag. `Execute` clears the flag and calls `Reset`. `Reset` itself also clears the flag, so a direct call does not leave a second restage queued behind it.

I considered a cheaper fix: a "resetting" guard inside `Reset` that ignores re-entry. It does not fit. The events are not nested calls. They arrive one after another, so there is no re-entry to detect. Without a frame boundary, the guard would have no moment at which to switch back off. Deferring to `Execute` gives that boundary for free. It also keeps `Reset` public and callable directly.

Deferral adds one ordering question: `TARGET_SET`. A valid target today calls `director.SetTutorialState(new Tutorial4())` at once. Suppose a bounce has already queued a reset earlier in the same frame and a valid-looking target arrives second. Advancing would let a failed attempt through. So the valid branch only advances when no reset is pending. Otherwise it leaves the queued restage in place. The reverse order needs no special care: a valid target first moves the director on, and `Dispose` removes the listeners. The rejection test itself keeps its exact form, `!isOnTeam || !(Crosshair.Target.z >= -3)`. A target on `PlayerTeam` at z = -2 still passes, and one at z = -4 still counts as a miss. Only the action on a miss changes, from an immediate `Reset()` to a request.

For the missing snapshot, I add a `hasSnapshot` flag. It is set the moment `ballPos` and `ballVel` are captured. I also split the capture out of the screen condition. The retry screen keeps its old guard, so the first crosshair of a fresh step still shows it once. The capture now runs whenever `!hasSnapshot`. On a normal first crosshair both blocks run together, exactly as today. After a real snapshot, `hasSnapshot` stays true, so the snapshot is still taken only once per step, as the existing comment promises. That comment needs adjusting, because `reseted` no longer governs the capture.

In `Reset`, the restore now branches. With a snapshot, the ball is put back at `ballPos` with `ballVel` as before. Without one, I call `MatchLogic.Reset()` rather than write zero vectors. That is the same call `Init` uses to stage the step at its start, so it probably re-serves the ball the way the step began. This keeps to what the file already does instead of inventing a start position. The team reverts, the retry screen, `ballHits = 0` and the crosshair clean-up stay in the same order around it. Because `reseted` is still set, the next crosshair will not show the screen again, since `Reset` has just shown it. But `hasSnapshot` is still false at that point, so that crosshair captures the snapshot the later retries need.

Walking the first example through the new lines: the bounce before any crosshair sets the pending flag. On the next `Execute`, `Reset` runs once and finds `hasSnapshot` false, so it restarts through `MatchLogic.Reset()` rather than placing the ball at the origin. The first crosshair after that stores the snapshot, and any later miss rewinds to it. In the second example, `PLAYER_HIT` off-team followed by `BALL_BOUNCED` sets the flag twice. The next `Execute` then does a single restage and shows "SPRÓBUJ" once.

There are a few edge cases. A `TUTORIAL_SCREEN_CLOSED` branch exists but does nothing beyond its current-tutorial check, and I leave it alone. Once the state is replaced, its `Execute` is probably no longer called, so a pending flag on a disposed state is harmless. `Dispose` removes the same six listeners as before. `playerOnCrosshair` is still refreshed on every crosshair and restored at the end of `Reset`, unaffected by where the restage now runs. The `Tutorial2` hand-off still constructs `Tutorial3` with no arguments, and the step name stays "Tutorial3", so the existing test that checks the step name keeps passing.

The header comment and the `Reset` doc comment both describe the old immediate restage and the zero-vector fallback. Both become false, so I rewrite them to match: misses are collected and restaged once per frame, and with no snapshot the match restarts.

A test should pin down three things. Two miss events delivered before one `Execute` must give exactly one retry screen and one restage. A bounce before any crosshair must not leave the ball at the origin, and the next crosshair must store a snapshot that a later miss rewinds to. A valid target that arrives after a queued miss in the same frame must not advance to `Tutorial4`. It would also be worth checking that a valid target with nothing pending still advances at once, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Works like Tutorial2 with a stricter target: the crosshair target must lie on PlayerTeam and
  * have a z of at least -3, and any ball bounce counts as a miss. The first CROSSHAIR_SHOWN
- * snapshots the ball's position and velocity. Each miss calls Reset to restore that snapshot, and
- * a valid target moves on to Tutorial4.
+ * snapshots the ball's position and velocity. Misses are only recorded as events arrive; Execute
+ * then restages the step once, however many misses were reported in between. A restage rewinds
+ * to the snapshot, or restarts the match when no snapshot exists yet. A valid target moves on to
+ * Tutorial4 unless a miss from the same frame is still waiting to be restaged.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	private Player playerOnCrosshair;
 	
 	private bool reseted = false;
+	
+	// Set once ballPos and ballVel have been captured. Until then there is nothing to rewind to.
+	private bool hasSnapshot = false;
+	
+	// A miss waiting to be restaged by the next Execute.
+	private bool resetPending = false;
 	
 	public Tutorial3 ()
 	{
@@ -44,6 +52,13 @@
 	public void Execute ()
 	{
 		float time = director.StateTime;
+		
+		// Several misses reported in the same frame (a bounce followed by a hit, a rejected
+		// target followed by a tap) restage the step only once.
+		if (resetPending) {
+			resetPending = false;
+			Reset ();
+		}
 	}
 	
 	public void Dispose()
@@ -66,14 +81,19 @@
 			
 			break;
 		case EventName.CROSSHAIR_SHOWN:
-			// The snapshot is taken only on the first crosshair of this step. Reset sets reseted
-			// permanently, so every retry rewinds to that same moment.
+			// The screen is shown only on the first crosshair of this step; Reset sets reseted
+			// permanently and shows the screen itself on every retry.
 			if (!screen2shown && !crosshairShown && !reseted) {
 				director.ShowScreen ("SPRÓBUJ", null);
 				screen2shown = true;
-				
+			}
+			
+			// The snapshot is taken on the first crosshair that finds none, so every retry
+			// rewinds to that same moment, even after a restart before any crosshair.
+			if (!hasSnapshot) {
 				ballPos = ball.transform.position;
 				ballVel = ball.GetComponent<Rigidbody>().velocity;
+				hasSnapshot = true;
 			}
 			
 			crosshairShown = true;
@@ -84,22 +104,24 @@
 			// For example, a target on PlayerTeam at z = -2 passes, while one at z = -4 causes a
 			// reset.
 			if (!isOnTeam || !(Crosshair.Target.z >= -3)){
-				Reset ();
+				RequestReset ();
 			}
-			else{
+			else if (!resetPending){
 				director.SetTutorialState(new Tutorial4());
 			}
+			// A valid target that arrives after a miss in the same frame does not count: the
+			// attempt has already failed and is restaged by Execute instead.
 			break;
 		case EventName.BALL_BOUNCED:
-			// Any bounce restages the step here, wherever it lands.
-			Reset ();
+			// Any bounce restages the step, wherever it lands.
+			RequestReset ();
 			break;
 		case EventName.DEFENSE_TAP:
-			Reset ();
+			RequestReset ();
 			break;
 		case EventName.PLAYER_HIT:
 			if (!PlayerTeam.ContainsPoint(ball._GetTarget())){
-				Reset ();
+				RequestReset ();
 			}
 			break;
 		}
@@ -107,11 +129,13 @@
 	
 	/// <summary>
 	/// Restores the snapshot, zeroes PlayerTeam's ballHits and clears the crosshair. If no snapshot
-	/// exists yet, the ball is placed at the zero vector with zero velocity.
+	/// exists yet, the match is restarted the way Init stages it instead. Any miss still waiting
+	/// to be restaged is dropped, since this call restages the step already.
 	/// </summary>
 	public void Reset(){
 		Ball ball = OtherTeam.GetInstance().ball;
 		
+		resetPending = false;
 		reseted = true;
 		screen2shown = false;
 		crosshairShown = false;
@@ -124,8 +148,15 @@
 		PlayerTeam.GetInstance ().ballHits = 0;
 		
 		ball.Reset ();
-		ball.transform.position = ballPos;
-		ball.GetComponent<Rigidbody>().velocity = ballVel;
+		if (hasSnapshot) {
+			ball.transform.position = ballPos;
+			ball.GetComponent<Rigidbody>().velocity = ballVel;
+		}
+		else {
+			// Nothing has been captured yet, so the step starts over the way Init staged it
+			// rather than dropping the ball at the origin.
+			MatchLogic.Reset ();
+		}
 		
 		Crosshair.GetInstance().targetSet = false;
 		Crosshair.GetInstance().isDragging = false;
@@ -133,4 +164,12 @@
 		if (playerOnCrosshair != null)
 			Crosshair.GetInstance().targetTr = playerOnCrosshair.transform;
 	}
+	
+	/// <summary>
+	/// Records a miss. The step is restaged by the next Execute, so any number of misses reported
+	/// before then lead to a single Reset.
+	/// </summary>
+	public void RequestReset(){
+		resetPending = true;
+	}
 }
